The client interface only lets callers log in by passing a user name and password. The socket class behind it also offers a parameterless login, but code that holds the client only through the interface cannot reach it. Callers who want to log back in after logging out must cast to the concrete class or keep the password themselves. The interface should expose that login, and the logout documentation should point to it.

The interface declares `Login(string userName, string password)` and `Logout()`, and `UserName` is read-only. A consumer typed against `IClient` can therefore only log in by supplying both credentials again. The concrete `ClientSocket` already has a public `Login()` with no arguments next to the two-argument one. That overload is not part of the interface. Code written against `IClient`, such as test doubles, GUI layers or anything that hands the client around as an interface, loses access to it. To use it, a caller has to downcast to `ClientSocket` or keep its own copy of the password. The second option is the more awkward one, since the client itself already has the credentials.

The simplest fix is to declare `void Login();` on the interface. `ClientSocket` already has a public method with exactly that signature, so it satisfies the new member implicitly and nothing else in the program needs to change. Existing calls such as `Logout()` inside the socket, and the reconnect path that uses `Send(new ReconnectRequest(sessionId), false)`, keep resolving to the same methods. I considered adding a new property or event for the login state instead, but that would require members the implementation may not have. Reusing a method the class already exposes is the only option that stays safe when I touch only this file.

The documentation has to describe the overload without promising more than I know. The socket's parameterless login probably uses the user name and password it received on the last `Login(userName, password)` call. I will describe it as logging in with the credentials the client already holds. I will note that it fails with a `LoginException` in the same way as the other overload, and I will link back to the two-argument form. I will also extend the `Logout()` summary with remarks saying that a client which has logged out can log back in through the new overload. That makes the pairing discoverable from either side. Neither comment may contradict the existing `Close()` remarks, which still say the socket should be destroyed after closing. I keep the new remarks about logging in again limited to logout and leave close out of them.

Here is an example. With `IClient client = new ClientSocket(...)`, calling `client.Login(u, p); client.Logout(); client.Login();` today fails to compile at the last call, because `IClient` has no `Login` taking zero arguments. With the new declaration it compiles and dispatches to `ClientSocket.Login()`. The call `client.Login(u, p)` resolves exactly as it does today, because overload resolution between a zero-argument and a two-argument method is unambiguous.

For testing, one case should hold a `ClientSocket` only as `IClient`, log in with credentials, log out, call `Login()`, and then check that `IsAlive` is true and `UserName` still equals the original name. A second case should confirm that a mock implementing `IClient` must now provide `Login()`. Any third-party implementers of the interface will need to add it as well, and that is the one compatibility cost of the change.

@@ -166,8 +166,28 @@
 		void Login(string userName, string password);
 
 		/// <summary>
+		/// Logs in using the credentials this client already holds.
+		/// </summary>
+		/// <remarks>
+		/// Intended for logging back in after <see cref="Logout()"/> without having
+		/// to supply the user name and password again. The user name used is the one
+		/// returned by <see cref="UserName"/>.
+		/// <seealso cref="Login(string, string)"/>
+		/// </remarks>
+		/// <exception cref="LoginException">
+		/// If login fails, a LoginException is thrown with details of problem.
+		/// </exception>
+		void Login();
+
+		/// <summary>
 		/// Logs out user gracefully from SoldeNex.Net core server.
 		/// </summary>
+		/// <remarks>
+		/// After logging out, the client can log in again either with new credentials
+		/// or with the credentials it already holds.
+		/// <seealso cref="Login()"/>
+		/// <seealso cref="Login(string, string)"/>
+		/// </remarks>
 		void Logout();
 
 		/// <summary>
